Choosing to add configurations can end without the user learning that nothing, or not what they asked for, was done. With no active project, the problem goes only to the log. The menu item respects the project's answer on whether it accepts another configuration, but running the command ignores that answer and opens the form anyway. If the business command cannot take the chosen models, they are dropped and it runs regardless. Running should follow the same rule as the menu item, and every case where the request cannot be carried out should be reported to the user as an error.

The common thread here is that Run can finish in a way that misleads the person who chose the menu item. There are three such paths, and they share a cause: Run makes its own loose decisions about whether it can proceed, and when the answer is no, or only partly yes, it does not tell the user.

The first path is the missing project. Run takes WorkspaceProxy.Workspace.ActiveProject when there is a workspace, and if the result is null it calls ServiceProxy.Logging.AddResourceEntry with an error level and does nothing more. The comment there says outright that the problem is only logged and not added to the error buffer. The user clicks, and as far as they can tell nothing happens.

The second path is a project that refuses. OnUpdateUI enables the item from the project's CanAppendNewConfiguration answer, yet Run only checks that the project is not null. If the enabled state is stale, or Run is started by some route that does not refresh the item first, the form opens for a project that has already said it cannot take another configuration. I do not know how often the menu state is refreshed, so I would rather not let correctness depend on it.

The third path is the business command's contract. The command is created by name as an ICommand, and then Run tests separately for IProjectAssignment and IModelListAssignment. Either test may fail without consequence, and cmd.Run() follows anyway. For models this means the user's choice in the form is thrown away and the command runs with just the project, as the present comment admits. For the project it is arguably worse, since the command would run without knowing what to change.

For the first two paths I want one rule used in both places. A private helper, GetExtendableProject, returns the active project if there is one and it accepts a new configuration, and null otherwise. Run then keeps its simple null check, and OnUpdateUI becomes a single assignment comparing the result with null. The two entry points can no longer disagree, because there is only one place where the question is answered.

I considered calling CanAppendNewConfiguration directly in Run's condition and leaving OnUpdateUI alone. That is smaller, but it leaves two copies of the same decision, which is how the gap arises in the first place. I also considered a boolean helper, but Run needs the project itself as well as the verdict, so it would have to look the project up again. Returning the usable project or null covers both needs.

Take an active project whose CanAppendNewConfiguration returns false. Under the present lines, project is not null, the else branch is taken, and the form is created for it; the menu item, asked about the same project, gets Enabled set to false. Under the new lines the helper returns null, so Run logs the existing entry, adds a text to the error buffer and never reaches the form. OnUpdateUI still yields false. With a project that answers true, the helper returns that same project and Run goes on to the form as it does now.

OnUpdateUI must not change its results, so I check its cases one by one. No workspace gives false today and null from the helper, hence false. A workspace without an active project also gives false both ways. With an active project, the value is exactly what CanAppendNewConfiguration returns. An exception from that call still leaves OnUpdateUI as before, since I add no handling there; in Run the helper is called inside the try block, so the same exception is logged and reported like any other failure.

For the text shown to the user I reuse the resource that the log entry already names, Text.Workspace.ErrorWhileAddingNewConfigurations, loaded through ServiceProxy.ResourceService.LoadString. A more specific text for a refusing project would be nicer, but it needs a new resource and translations elsewhere, which goes beyond this class. Since the key is now needed twice, once for the log and once for the buffer, I give it a private constant so the two cannot drift apart. That LoadString resolves this key the same way the logging service does is probably so, but it is worth confirming once in the running program.

Adding to ErrorBuffer is the right channel, because the catch block already reports failures that way, and the description at the top of the class says reported errors are shown and cleared under this command's title. Opening a message box directly from the refusal branch would bypass that pattern and risk a second, differently worded dialog. The log entry stays, so anyone reading the log still finds the same record.

For the third path, I look up both assignment interfaces first and throw an InvalidOperationException if either is missing, before setting anything. The existing catch logs the exception and adds an entry to the buffer, so no separate reporting is needed. Checking both before assigning either means a command that fits only halfway is never partly filled in, and cmd.Run() is never reached for it. Plain casts would also fail, but with a message about types; the explicit check says what is wrong with the command.

As an example, suppose the created command implements IProjectAssignment but not IModelListAssignment, and the user picks two models and presses OK. Today Project is set, the Models block is skipped, and cmd.Run() executes without the two models. With the new check, modelListAssignment is null, the exception is thrown, Project is never assigned, and the user gets an error. If the command implements both, the assignments happen in the same order as now, project first and then models. This does assume that the real business command implements both interfaces, which it probably does given its purpose, but that still has to be checked against its class.

It would be possible to create the business command before showing the form, so the user is not asked to choose models that can never be used. I leave that alone: the comment above the ShowDialog check promises that the command is never created unless the form closes with OK, and I see no reason to give that up for a fault that is really a wiring mistake. Cancelling therefore remains free of side effects from the command.

Tests should pin down the outcomes rather than the helper. With no active project, or one that refuses, the form must not be created and one error must reach the buffer. With a project that accepts and a form closed with OK, the command must receive that project and the form's models and then run. With a command lacking either interface, it must not run and an error must be reported. For OnUpdateUI, the missing workspace, missing project, refusing project and accepting project should give false, false, false and true. The comments that describe the silent behaviour have to change along with it.

@@ -3,8 +3,9 @@
  * through a business-layer command created by name. The form receives the project before it is
  * shown; after OK, the command receives the project and the models the form collected. Errors
  * follow the same pattern as the other project commands: clear the shared error messaging, do the
- * work, then show and clear any reported errors under this command's title. OnUpdateUI lets the
- * active project decide, through CanAppendNewConfiguration, whether the item is enabled.
+ * work, then show and clear any reported errors under this command's title. The active project
+ * decides, through CanAppendNewConfiguration, both whether OnUpdateUI enables the item and whether
+ * Run opens the form. When Run cannot go ahead, it reports that to the user as an error.
  */
 using FunctionLibrary.SAFWrapping;
 using System;
@@ -21,16 +22,23 @@
 {
     //######################################################################################################
     /// <summary>
-    /// A PSL handler which adds new configurations to a project.
+    /// A PSL handler which adds new configurations to a project. A request which cannot be carried
+    /// out is always reported to the user.
     /// </summary>
     //------------------------------------------------------------------------------------------------------
     public class AddNewConfigurationCmd : IMenuCommand
     {
+        /// <summary>
+        /// Resource key of the text which is logged and shown when no configuration can be added.
+        /// </summary>
+        private const string CannotAddTextKey = "Text.Workspace.ErrorWhileAddingNewConfigurations";
+
         #region Implementation of ICommand
 
         //------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Performs the PSL handler operation.
+        /// Performs the PSL handler operation. The form is opened only under the condition which
+        /// also enables the menu item.
         /// </summary>
         //------------------------------------------------------------------------------------------------------
         public void Run()
@@ -41,22 +49,19 @@
                 // shown below.
                 ServiceProxy.ErrorMessaging.ClearErrors();
 
-                IProject project = null;
-
                 try
                 {
-                    if (WorkspaceProxy.Workspace != null)
-                    {
-                        project = WorkspaceProxy.Workspace.ActiveProject;
-                    }
+                    IProject project = GetExtendableProject();
 
-                    // No active project means no form is opened; the problem is only logged, not
-                    // added to the error buffer.
+                    // Without an active project that accepts a new configuration no form is opened;
+                    // the problem is logged and also added to the error buffer, so the user sees it.
                     if (project == null)
                     {
                         ServiceProxy.Logging.AddResourceEntry(
-                            "Text.Workspace.ErrorWhileAddingNewConfigurations",
+                            CannotAddTextKey,
                             LoggingLevel.Error);
+                        ServiceProxy.ErrorBuffer.Add(
+                            ServiceProxy.ResourceService.LoadString(CannotAddTextKey));
                     }
                     else
                     {
@@ -71,18 +76,20 @@
                         {
                             ICommand cmd = SAFWrapperProvider.New<ICommand>("XCT.BLW.AddNewConfigurationCmd");
 
-                            if (cmd is IProjectAssignment)
+                            IProjectAssignment projectAssignment = cmd as IProjectAssignment;
+                            IModelListAssignment modelListAssignment = cmd as IModelListAssignment;
+
+                            // The command must take both the project and the models; otherwise it
+                            // would run without what the user chose. Both are checked before
+                            // either is assigned.
+                            if (projectAssignment == null || modelListAssignment == null)
                             {
-                                (cmd as IProjectAssignment).Project = project;
+                                throw new InvalidOperationException(
+                                    "The command for adding configurations does not accept both a project and models.");
                             }
 
-                            // Models are passed only when the command implements
-                            // IModelListAssignment; otherwise the command runs with just the
-                            // project.
-                            if (cmd is IModelListAssignment)
-                            {
-                                (cmd as IModelListAssignment).Models = addNewConfigForm.Models;
-                            }
+                            projectAssignment.Project = project;
+                            modelListAssignment.Models = addNewConfigForm.Models;
 
                             cmd.Run();
                         }
@@ -92,6 +99,7 @@
                 {
                     // There is no separate DisplayableException branch here, so whatever the
                     // exception, its text goes only to the log and the buffer gets an empty entry.
+                    // A business command which cannot take the project or the models ends here too.
                     ServiceProxy.Logging.AddEntry(ex);
                     ServiceProxy.ErrorBuffer.Add("");
                 }
@@ -117,29 +125,41 @@
 
         //------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Performs the PSL UI update operation.
+        /// Performs the PSL UI update operation. The item is enabled only when Run would open the
+        /// form.
         /// </summary>
         /// <param name="context">Context object used to communicate with the PSL handler.</param>
         //------------------------------------------------------------------------------------------------------
         public virtual void OnUpdateUI(IMenuItemContext context)
         {
+            context.Enabled = GetExtendableProject() != null;
+        }
+        #endregion
+
+        #region Helper methods
+
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the active project if it accepts a new configuration.
+        /// </summary>
+        /// <returns>The active project, or null if there is none or it accepts no new one.</returns>
+        //------------------------------------------------------------------------------------------------------
+        private static IProject GetExtendableProject()
+        {
+            IProject project = null;
+
             if (WorkspaceProxy.Workspace != null)
             {
-                if (WorkspaceProxy.Workspace.ActiveProject != null)
-                {
-                    // With an active project, enabling depends solely on the project's own
-                    // CanAppendNewConfiguration answer; in every other case the item is disabled.
-                    context.Enabled = WorkspaceProxy.Workspace.ActiveProject.CanAppendNewConfiguration();
-                }
-                else
-                {
-                    context.Enabled = false;
-                }
+                project = WorkspaceProxy.Workspace.ActiveProject;
             }
-            else
+
+            // With an active project, the answer depends solely on the project itself.
+            if (project != null && !project.CanAppendNewConfiguration())
             {
-                context.Enabled = false;
+                project = null;
             }
+
+            return project;
         }
         #endregion
     }
